A firmware upload counts as successful as soon as the server's final reply contains "226". Nothing checks that the server now holds the whole file. A transfer cut short, or a store that silently truncates, is reported as finished, and the AMIC, DSP and FPGA flags are set on that basis. One transient failure, such as a timeout or a dropped data connection, fails the whole update even though listing already retries.

Wanted:
- A reported success means the server holds a file of the same length as the one sent.
- Transient failures are retried a few times.
- A login failure or a refused folder or name still fails at once.
- Servers that cannot report a file size keep working as they do today.

Today `UploadFile` builds one STOR request and writes the byte array. It then reads the final reply and returns true only when `StatusDescription` contains "226". Any exception is caught and shown through `GlobalVar.ShowMessage` with the text " Upload File failed: ". Any other completion status falls through to false without a message. The finally block aborts the request. The function makes exactly one attempt, and its only evidence of success is the reply text.

That evidence is weak for what the function is used for. The program stores firmware images with it. `Upload_AMIC_SBL` sends the SBL image. The update controller also assigns the result straight into its `AMIC_finish`, `DSP_finish` and `FPGA_finish` flags. A 226 only says the server closed the data connection in an orderly way. It does not say how many bytes landed. An embedded server whose flash write stops early, or a data connection that ends cleanly but short, still yields true. The controller then goes on as though the image were complete.

The other weakness is the single attempt. `CheckIfFolderExistsOnServer` already accepts that this device is flaky: it tries NLST up to three times with a 500 ms pause before the later attempts. Uploads have no such tolerance, so one timeout fails the whole update step.

For verification I want a check that is cheap and that most FTP servers answer. There are three candidates.

Reading the file back with RETR and comparing bytes is the strongest check. But it doubles the transfer time for large images. It also assumes the device serves back what it was given, which an upload area that feeds a flasher may not do.

Parsing a LIST of the target folder would reuse the style of `ListAMICDirectory`. However, LIST lines have no fixed format, so pulling a size out of them is fragile.

SIZE is a control-connection command with a numeric 213 reply. `FtpWebRequest` supports it as `WebRequestMethods.Ftp.GetFileSize` and exposes the result as `ContentLength`. It needs no data connection, so the active-mode setup used everywhere here is not an issue. I take SIZE.

Not every embedded server implements SIZE, and the verification must not break uploads that work today. If the server rejects the command as unknown (500 or 502), the upload cannot be checked. The same is true if the response carries no length, which `ContentLength` reports as a negative value. In both cases I accept the completed transfer as the current code does and show a message saying the upload was not verified. A 550 on SIZE after a 226 is different. It means the server claims it stored a file it cannot find, so I treat it as an unconfirmed attempt.

For retries I split the work into three parts. A private single-attempt routine keeps the existing STOR code almost as it is. A verification routine sends SIZE. `UploadFile` itself becomes a loop over the two. Each attempt returns one of three outcomes: success, retry, or stop. The stop outcome matters because not every failure is transient. A 530 means the credentials are wrong. A 550 or 553 on STOR means the folder is missing or the name is refused. Repeating those only delays the false result by about a second of sleeps plus extra request time. Everything else leads to another attempt: timeouts, connection errors without an FTP response, a completion other than 226, a size mismatch, or a failed SIZE request. Status codes are read from the `FtpWebResponse` inside a `WebException`, through a small helper that gives null when there is none.

The loop copies the shape of the listing retry exactly. It makes three attempts, sleeps 0 ms before the first and 500 ms before the later ones, and shows a short retry message between attempts. STOR overwrites, so a second attempt replaces a truncated file instead of appending to it. The attempt count goes into a public constant next to the existing timeouts, so the update tool can read it. The SIZE request reuses `ListCmd_TimeOut`, since it is a short query like NLST. I update that constant's comment to say so.

Caller compatibility is straightforward. The signature of `UploadFile` is unchanged, and it still returns bool. The message " Upload File failed: " is still shown for every STOR attempt that throws, now possibly more than once. `Upload_AMIC_SBL` still reads the local file with `File.ReadAllBytes` before any upload attempt, so a missing SBL image still throws to the caller. That comment referred to "UploadFile's try", which no longer exists inside `UploadFile` itself. I reword it and note that the same bytes are resent on each retry. The non-226 path now shows the status description before retrying. Its old comment said "without a message", so it has to change too.

First example: 100 zero bytes to "DSP" as "x.bin". The server answers 226 and then answers SIZE with 213 100. The old code returns true after one STOR. The new code returns true after one STOR and one SIZE, with no retry message. If the server rejects SIZE with 502, the result is still true, with a note that the upload was not verified. The existing test asserting true for this case should keep passing on either kind of server.

Second example: the same upload, but the server stores only 64 bytes and still answers 226. The old code returns true. The new code shows "x.bin size on server 64 bytes, expected 100 bytes." It then retries twice with 500 ms pauses. If the store keeps coming up short, it returns false, so the controller's flag honestly stays false.

Third example: "NO_SUCH_FOLDER". If the server refuses STOR with 550 or 553, both versions make one attempt and return false. The new one stops immediately because of the status code. If the server instead answers with something else, or times out, the new code makes three attempts and still returns false. The existing negative test keeps its result either way.

Edge cases. An empty array gives an expected length of 0, and a SIZE reply of 0 matches. `ContentLength` is a long, so I compare against `fileContents.LongLength`. The finally blocks still abort each request, including the SIZE one, so KeepAlive connections do not pile up across retries. `SetMethodRequiresCWD` is called for the SIZE request too. It only ORs a flag into a shared table, so repeated calls are harmless.

Tests should pin down four things. A size mismatch after 226 yields false after exactly three STORs. A 550 on STOR yields false after a single STOR. A server that rejects SIZE with 502 still yields true. A matching SIZE yields true without a second STOR.

@@ -12,9 +12,16 @@
         /// </summary>
         public const int UploadFileCmd_TimeOut = 30000;//连接文件,0.5分钟超时
         /// <summary>
-        /// Milliseconds. Also used as the ping timeout in CheckIfFolderExistsOnServer.
+        /// Milliseconds. Also used as the ping timeout in CheckIfFolderExistsOnServer and as the
+        /// SIZE timeout when UploadFile verifies a stored file.
         /// </summary>
         public const int ListCmd_TimeOut = 10000;//查询(NLST)指令,10s超时
+
+        /// <summary>
+        /// Number of STOR attempts UploadFile makes before giving up. Attempts after the first
+        /// wait 500 ms, the same pause CheckIfFolderExistsOnServer uses between listings.
+        /// </summary>
+        public const int UploadFile_RetryTimes = 3;
 
         //FTP
         public static string hostName = "192.168.1.4";
@@ -36,6 +43,17 @@
         /// </summary>
         public const string AMICFileName_KeyWord = " EtherCAT_";
         public const string AMIC_SBL_fileName = "0_SBL_A3_EU_aes.bin";
+
+        /// <summary>
+        /// Outcome of one upload attempt or of its verification.
+        /// Retry: transient failure or unconfirmed store. Fatal: repeating cannot help.
+        /// </summary>
+        private enum UploadAttemptResult
+        {
+            Success,
+            Retry,
+            Fatal
+        }
 
        
 
@@ -240,12 +258,46 @@
 
         public static bool Upload_AMIC_SBL()
         {
-            // File.ReadAllBytes runs before UploadFile's try, so a missing or unreadable local SBL
-            // file throws to the caller instead of returning false.
+            // File.ReadAllBytes runs before any upload attempt, so a missing or unreadable local SBL
+            // file throws to the caller instead of returning false. The file is read once and the
+            // same bytes are resent on every retry.
             return UploadFile(GlobalVar.strDefaultHostName, "AMIC110",  AMIC_SBL_fileName, File.ReadAllBytes(AMIC_SBL_Directory + AMIC_SBL_fileName));
         }
 
+        /// <summary>
+        /// Stores fileContents as TargetFolder/FileName under the server root and confirms with
+        /// SIZE that the server holds the same number of bytes. A failed or unconfirmed attempt is
+        /// repeated up to UploadFile_RetryTimes times. A login failure or a refused folder or name
+        /// ends at once. Returns true only for a confirmed (or, where the server cannot report a
+        /// size, completed) upload.
+        /// </summary>
         public static bool UploadFile(string hostName, string TargetFolder,string FileName, byte[] fileContents)
+        {
+            int retryTimes = UploadFile_RetryTimes;
+            while (retryTimes > 0)
+            {
+                System.Threading.Thread.Sleep(retryTimes == UploadFile_RetryTimes ? 0 : 500);
+                retryTimes--;
+
+                UploadAttemptResult result = UploadFileOnce(hostName, TargetFolder, FileName, fileContents);
+                if (result == UploadAttemptResult.Success)
+                    result = VerifyRemoteFileSize(hostName, TargetFolder, FileName, fileContents.LongLength);
+
+                if (result == UploadAttemptResult.Success)
+                    return true;
+                if (result == UploadAttemptResult.Fatal)
+                    break;
+                if (retryTimes > 0)
+                    GlobalVar.ShowMessage(FileName.ToString() + " Upload File retry, attempts left : " + retryTimes);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One STOR of the whole array. A 226 reply gives Success. A refused login, folder or name
+        /// gives Fatal. Any other failure gives Retry.
+        /// </summary>
+        private static UploadAttemptResult UploadFileOnce(string hostName, string TargetFolder, string FileName, byte[] fileContents)
         {
             SetMethodRequiresCWD();
             FtpWebResponse response;
@@ -281,25 +333,112 @@
                 }
                 using (response = (FtpWebResponse)request.GetResponse())
                 {
-                    // 226 is the FTP reply for a completed transfer. Any other status falls
-                    // through to false without a message.
+                    // 226 is the FTP reply for a completed transfer. Any other status is
+                    // reported and the attempt is repeated.
                     if (response.StatusDescription.Contains("226"))
                     {
                         response.Close();
-                        return true;
+                        return UploadAttemptResult.Success;
                     }
+                    GlobalVar.ShowMessage(FileName.ToString() + " Upload File not completed: " + response.StatusDescription);
+                    return UploadAttemptResult.Retry;
                 }
             }
             catch (Exception ex)
             {
                 GlobalVar.ShowMessage(FileName.ToString() + " Upload File failed: " + ex.Message );
+                // 530: login refused. 550/553: target folder missing or name refused.
+                // Repeating the STOR cannot change these.
+                FtpStatusCode? code = GetFtpStatusCode(ex);
+                if (code == FtpStatusCode.NotLoggedIn
+                    || code == FtpStatusCode.ActionNotTakenFileUnavailable
+                    || code == FtpStatusCode.ActionNotTakenFilenameNotAllowed)
+                    return UploadAttemptResult.Fatal;
             }
             finally
             {
                 if(request != null)
                     request.Abort();//断掉FTP链接
             }
-            return false;
+            return UploadAttemptResult.Retry;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of TargetFolder/FileName with SIZE and compares it with
+        /// expectedLength. A mismatch, a missing file or a failed request gives Retry. A server
+        /// that rejects SIZE as unknown, or answers without a size, cannot be checked, so the
+        /// completed transfer is accepted as before.
+        /// </summary>
+        private static UploadAttemptResult VerifyRemoteFileSize(string hostName, string TargetFolder, string FileName, long expectedLength)
+        {
+            SetMethodRequiresCWD();
+            string filePathDir = "/%2f" + TargetFolder + "/" + FileName;
+            string serverpath = "ftp://" + hostName + ":21" + filePathDir;
+
+            Uri uri = new Uri(serverpath);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Credentials = new NetworkCredential("user", "password"); //帐号密码  
+            request.Method = WebRequestMethods.Ftp.GetFileSize;//指定执行什么命令,关键字 SIZE
+            request.Proxy = null;
+            request.UsePassive = false;
+            request.EnableSsl = false;
+            request.KeepAlive = true;
+            request.UseBinary = true;   //二进制模式下 SIZE 返回字节数
+
+            // 指定请求返回超时时间
+            request.Timeout = ListCmd_TimeOut;
+            request.ReadWriteTimeout = ListCmd_TimeOut;
+
+            try
+            {
+                GlobalVar.ShowMessage("VerifyRemoteFileSize :" + request.RequestUri.Host + ":" + request.RequestUri.Port);
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    long remoteLength = response.ContentLength;
+                    if (remoteLength < 0)
+                    {
+                        GlobalVar.ShowMessage(FileName.ToString() + " size not reported by server, upload not verified.");
+                        return UploadAttemptResult.Success;
+                    }
+                    if (remoteLength == expectedLength)
+                        return UploadAttemptResult.Success;
+
+                    GlobalVar.ShowMessage(FileName.ToString() + " size on server " + remoteLength + " bytes, expected " + expectedLength + " bytes.");
+                    return UploadAttemptResult.Retry;
+                }
+            }
+            catch (Exception ex)
+            {
+                // 500/502: the server does not know SIZE, so the store cannot be checked.
+                FtpStatusCode? code = GetFtpStatusCode(ex);
+                if (code == FtpStatusCode.CommandSyntaxError || code == FtpStatusCode.CommandNotImplemented)
+                {
+                    GlobalVar.ShowMessage(FileName.ToString() + " SIZE not supported by server, upload not verified.");
+                    return UploadAttemptResult.Success;
+                }
+                GlobalVar.ShowMessage(FileName.ToString() + " Verify File failed: " + ex.Message);
+            }
+            finally
+            {
+                if(request != null)
+                    request.Abort();//断掉FTP链接
+            }
+            return UploadAttemptResult.Retry;
+        }
+
+        /// <summary>
+        /// FTP status carried by a failed request, or null when the failure has no FTP reply
+        /// (timeout, connection error).
+        /// </summary>
+        private static FtpStatusCode? GetFtpStatusCode(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return null;
+            FtpWebResponse errorResponse = webEx.Response as FtpWebResponse;
+            if (errorResponse == null)
+                return null;
+            return errorResponse.StatusCode;
         }
         #endregion
 
